Naming an XL23D reading, or looking up its mode group, can throw instead of falling back to "unspecified" or the unknown group. The mode check only works when the stored mode value is a boxed Mode or exactly Mode's underlying number type. A null value, a number stored as another integer type such as long or byte, or a mode name stored as text makes the lookup throw. That can break a reading card, an export or a report over a single odd reading. Integral values should resolve to their mode, and anything unusable should count as not specified.

Both XL23D paths read the mode entry the same way. They call reading.Data.TryGetEntry for DataEntryId.XL23D_READING_MODE, check Enum.IsDefined(typeof(Mode), deviceModeEntry.Value), and then unbox with (Mode) deviceModeEntry.Value. The comment promises that an out-of-range number never reaches the cast. That holds only when the boxed value already has the right type.

Enum.IsDefined is strict about its argument. Null throws ArgumentNullException. A boxed integer whose type is not Mode's underlying type throws ArgumentException. A string is matched against the member names, so a stored name passes the guard and the unboxing cast then throws InvalidCastException. The cast is just as strict and accepts only a boxed Mode or exactly the underlying type. Data entries come from device data and parsers, so a mode number could well arrive as long, short or byte. In each of these cases the reading makes GetLocalizedModeName and GetModeGroupId throw instead of taking the NOT_SPECIFIED path the else branches exist for. The group id feeds FindResource in the reading card and detail views, and the name feeds exporters and reports, so one such reading can break a whole screen or export.

I want one place that turns the entry into a Mode, used by both public paths so they cannot drift apart. I'll write a private tryGetXL23DMode(Reading, out Mode). It returns false with mode set to NOT_SPECIFIED when the entry is missing, its value is null, its value is not an integral type, the number does not fit Mode's underlying type, or the number is not a defined Mode. Integral means a TypeCode from SByte to UInt64. A boxed enum reports its underlying type's code, so a boxed Mode still qualifies. For those values, Convert.ChangeType to Enum.GetUnderlyingType(typeof(Mode)) gives exactly the type Enum.IsDefined and Enum.ToObject need. An OverflowException from that conversion means the number cannot be a Mode.

I considered calling Enum.ToObject directly on the raw value. It accepts any integral type, but it silently truncates a wide number to the underlying size, so a large long could alias a real mode. Converting first and catching the overflow avoids that. I'm also deliberately not accepting non-integral values. Convert.ChangeType would round a double such as 3.7 into 4 and report a mode nobody stored. Parsing strings as member names would widen what counts as valid, and the task is to stop the throw, not to invent a new stored format.

The call sites stay shaped as they are. In GetLocalizedModeName the if condition becomes the helper call, and the two version branches pass the returned mode. The else branch still passes Mode.NOT_SPECIFIED explicitly, and its comment that both tables agree there remains true. GetModeGroupId gets the same condition. Its else still routes NOT_SPECIFIED through getXL23DModeGroupId, which returns UNKNOWN_MODES. The guard comments at both sites and the file header, which says the mode is guarded by Enum.IsDefined, need rewording to describe the accepted values. No new using is needed, because System and System.Globalization are already imported.

Some examples. Take a mode entry holding a boxed long equal to a defined mode number, where Mode is int-based. Today both methods throw ArgumentException inside Enum.IsDefined. Afterwards the value converts to int and resolves to that mode's name and group. A null value throws ArgumentNullException today; afterwards the name is the "unspecifiedMode" resource text and the group is UNKNOWN_MODES. The string "TEACH_MODE" throws InvalidCastException today and becomes NOT_SPECIFIED afterwards. A boxed Mode, or a number of exactly the underlying type, behaves as before, so the usual path keeps today's results.

Other groups are untouched. Katana, Lanrilio, XL5 and the default branch do not read the mode entry. The version string still picks the V7 or V8 table. DelimitedTextCrossTabExporter's ?? string.Empty and the cultures overload keep working, because the XL23D path now returns resource text where it used to throw.

Tests should pin down several cases for both public methods: a boxed Mode, an int-typed number if Mode is int-based, a long and a byte holding defined numbers, a long too big for the underlying type, an undefined number, null, a double, and a string name. The last five should give the unspecified name and UNKNOWN_MODES without any exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a reading into a display name for its measurement mode, and into a culture-independent
  * mode group id, choosing the path by the reading's device group. For XL23D readings the mode
- * comes from the reading's mode data entry, guarded by Enum.IsDefined. The name comes from one of
- * two tables picked by the CPU version string, and both tables, like the group table, fall back to
+ * comes from the reading's mode data entry, which may hold a Mode or any integral number and is
+ * guarded by Enum.IsDefined. The name comes from one of two tables picked by the CPU version
+ * string, and both tables, like the group table, fall back to
  * an unknown entry. Names are looked up in the Local resources through one shared ResourceManager,
  * while group ids are the string constants declared here.
  */
@@ -88,18 +89,17 @@
                     if(reading.TryGetData(DataEntryId.XL23D_CPU_VERSION, out DataEntry xl23dVersionData))
                         versionString = xl23dVersionData.Value as string;
 
-                    // The mode value must be a defined Mode, so an out-of-range number never
-                    // reaches the cast; such readings are named as Mode.NOT_SPECIFIED.
-                    if(reading.Data.TryGetEntry(DataEntryId.XL23D_READING_MODE, out DataEntry deviceModeEntry)
-                        && Enum.IsDefined(typeof(Mode), deviceModeEntry.Value))
+                    // The mode value must be a Mode or an integral number that is a defined Mode;
+                    // null, other values and undefined numbers are named as Mode.NOT_SPECIFIED.
+                    if(tryGetXL23DMode(reading, out Mode xl23dMode))
                     {
                         // The two tables differ only for USER_MODE1 to USER_MODE4. Version 8 names
                         // them solids, semi-solids, liquids and capsules, while version 7 gives
                         // all four the generic user mode name.
                         if(isVersion8(versionString))
-                            return getLocalizedXL23DV8ModeName((Mode) deviceModeEntry.Value, cultureInfo);
+                            return getLocalizedXL23DV8ModeName(xl23dMode, cultureInfo);
                         else
-                            return getLocalizedXL23DV7ModeName((Mode) deviceModeEntry.Value, cultureInfo);
+                            return getLocalizedXL23DV7ModeName(xl23dMode, cultureInfo);
                     }
                     else // maybe factory calibration, match, or other internal mode
                     {
@@ -169,12 +169,11 @@
             switch(reading.DeviceType.GetDeviceGroup())
             {
                 case DeviceGroup.XL23D:
-                    // Same guard as in GetLocalizedModeName: a missing entry or a value outside
-                    // Mode takes the NOT_SPECIFIED path.
-                    if(reading.Data.TryGetEntry(DataEntryId.XL23D_READING_MODE, out DataEntry deviceModeEntry)
-                        && Enum.IsDefined(typeof(Mode), deviceModeEntry.Value))
+                    // Same guard as in GetLocalizedModeName: a missing entry, a null or
+                    // non-integral value, or a number outside Mode takes the NOT_SPECIFIED path.
+                    if(tryGetXL23DMode(reading, out Mode xl23dMode))
                     {
-                        return getXL23DModeGroupId((Mode) deviceModeEntry.Value);
+                        return getXL23DModeGroupId(xl23dMode);
                     }
                     else // maybe factory calibration, match, or other internally mode
                     {
@@ -201,6 +200,42 @@
                     // get.
                     return UNKNOWN_MODES;
             }
+        }
+
+        /// <summary>
+        /// Reads the XL23D mode entry as a Mode. The value may be a boxed Mode or any integral
+        /// number; a missing entry, null, a non-integral value or a number that is no defined
+        /// Mode returns false with mode set to NOT_SPECIFIED.
+        /// </summary>
+        private static bool tryGetXL23DMode(Reading reading, out Mode mode)
+        {
+            mode = Mode.NOT_SPECIFIED;
+            if(!reading.Data.TryGetEntry(DataEntryId.XL23D_READING_MODE, out DataEntry deviceModeEntry)
+                || deviceModeEntry.Value == null)
+                return false;
+
+            // Enum.IsDefined and the unboxing cast both reject a boxed number whose type differs
+            // from the underlying type of Mode, so the value is converted to that type first.
+            TypeCode typeCode = Type.GetTypeCode(deviceModeEntry.Value.GetType());
+            if(typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64)
+                return false;
+
+            object underlyingValue;
+            try
+            {
+                underlyingValue = Convert.ChangeType(deviceModeEntry.Value,
+                    Enum.GetUnderlyingType(typeof(Mode)), CultureInfo.InvariantCulture);
+            }
+            catch(OverflowException)
+            {
+                return false;
+            }
+
+            if(!Enum.IsDefined(typeof(Mode), underlyingValue))
+                return false;
+
+            mode = (Mode) Enum.ToObject(typeof(Mode), underlyingValue);
+            return true;
         }
 
         private static string getLocalizedNotSpecified(CultureInfo cultureInfo)
